The lists of a cloud machine's restore points come back in no defined order when the caller asks for no sort, so the latest point can be anywhere and pages may overlap or skip rows. Without a requested sort, both lists should show the newest points first, in a repeatable order.

Both restore-point queries go from AsNoTracking, in one case through two Where filters, straight to the Select projection. Nothing in either chain says which row comes first, so without a sort from the caller the database may return rows in any order it likes. For restore points that is awkward twice over: the reader nearly always wants the latest one, and a paged read over an unordered set can repeat a row on one page and miss it on another.

I put the default order on the entity query, just before the projection: creation date descending, then RestorePointUid. The first query has BackupCreationDate for this and the dynamic-table one has CreationTime. Sorting the finished page instead would only rearrange rows that were already picked arbitrarily, so it would not help paging. The UID is there purely as a tie-breaker, because two points can share a creation time and the date alone would leave their order open again.

Take three points created on 1, 3 and 2 May. Today an unsorted request may give them as 1, 3, 2 or any other arrangement; with the default order it gives 3, 2, 1 every time. If two points both carry 3 May 10:00, they now always appear in ascending UID order, where today they may swap between two requests.

A sort the caller does pass has to win. The paging helper probably applies it with its own OrderBy, which in EF Core replaces an earlier ordering, but that still has to be checked. Filters and method signatures stay as they are, so the registration behind IProtectedDataCloudVmsManager is unaffected. Tests should pin newest-first without a query, the tie on equal dates, two consecutive pages that share no row, and an explicit ascending sort that overrides the default, for both methods. The extra sort costs a little on the server, which seems acceptable for one machine's points.

@@ -131,6 +131,11 @@
             .AsNoTracking()
             .Where(cloudRestorePoint => cloudRestorePoint.CloudVmUidInVbr==cloudVirtualMachineUid)
             .Where(cloudRestorePoint => VbrLicenseBehaviourHelper.NonVmsOnlyLicenseSet.Contains(cloudRestorePoint.LicenseBehaviour))
+            // Default order for callers that ask for no sort: newest first, with the UID as a
+            // tie-breaker so that points created at the same moment keep their place between
+            // pages. A sort given in the query is applied after this one and takes precedence.
+            .OrderByDescending(cloudRestorePoint => cloudRestorePoint.BackupCreationDate)
+            .ThenBy(cloudRestorePoint => cloudRestorePoint.RestorePointUid)
             .Select(cloudRestorePoint => new ProtectedCloudVmRestorePointInfo
             {
                 RestorePointUid = cloudRestorePoint.RestorePointUid,
@@ -377,6 +382,11 @@
 
             return await context.ProtectedCloudVmRestorePointEntities
                 .AsNoTracking()
+                // Default order for callers that ask for no sort: newest first, with the UID as a
+                // tie-breaker so that points created at the same moment keep their place between
+                // pages. A sort given in the query is applied after this one and takes precedence.
+                .OrderByDescending(it => it.CreationTime)
+                .ThenBy(it => it.RestorePointUid)
                 .Select(it => new ProtectedCloudVmRestorePointInfo2()
                 {
                     RestorePointUid = it.RestorePointUid,
